Voice message and attachment cells can only show a countdown while a clip plays: the label counts down the time left and switches back to the total length when playback ends. Some screens would rather show how much has been played, counting up from 0:00 like most audio players. Add an opt-in setting on the shared player for this. Without it, the countdown stays exactly as it is today.

While the player is running, AudioPlayerTimeUpdated reads _player.CurrentPosition. If the position has not moved backwards compared with _previousPosition, it subtracts the position from the cached duration that GetAudioDurationInfo returns for _currentPlayingAudioPath. It formats the result with FormatAudioTimeDuration and its default showReal formatting, which floors the seconds. The 100 ms timer and the direct calls after start and stop all come through this method. The list adapters also call UpdateAssociatedCellTime when they rebind the playing cell. So this one branch decides what every audio label shows during playback. Only the countdown exists, and there is no way to ask for the position itself.

I want a public bool on the singleton, ShowElapsedTime, that is false by default. When it is set, the playing branch formats currentPosition instead of the time left. Other options the code suggests fit less well. A parameter on PlayAudio or PlayAudioAttachment would change signatures the adapters use. It would also have to be stored anyway, because the timer ticks long after the play call has returned. A per-cell flag on AudioUIComponents would mean changing a type defined elsewhere. One setting on the shared instance matches how the class already works: there is only ever one clip and one bound label.

The forward check on _previousPosition stays in front of both modes. The -1 reset before each start still lets the first reading of 0 through, so an elapsed label starts at "0:00". The not-playing branch keeps showing GetAudioDuration's total in both modes. The completion handler and Stop clear _playbackEnabled and then call UpdateAssociatedCellTime, so the label still ends on the clip's length. Elapsed mode also does not read the cached Duration during playback. That probably helps when the duration player failed and cached -1: the countdown would then format a negative value and get null text, while the elapsed value stays valid. The flag is a plain bool read on the timer thread. Changing it mid-playback only changes the format from the next tick on.

Two comments describe the countdown as the only behaviour. The file header says the timer "shows the time left", and the summary on AudioPlayerTimeUpdated gives the countdown example. Both need to mention the elapsed alternative. No caller changes. The adapters never set the new property, so they keep the countdown.

Take a 65,000 ms clip at position 20,500. Today, and with the flag off, the label shows 65,000 − 20,500 = 44,500 ms as "0:44". With the flag on it shows 20,500 ms floored as "0:20". At the immediate update right after start, the position is 0. The countdown shows "1:05", and elapsed mode shows "0:00". A test should check both modes at one fixed position. It should also check that a position lower than the previous one leaves the text alone in elapsed mode, and that after completion the label goes back to the formatted total in both modes.

@@ -3,7 +3,8 @@
  * instance. Both play methods request audio focus and stop any current playback; a tap on the clip
  * that is already playing only stops it. They then bind the UI components, and TryToRunPlayback
  * resolves the file store path and starts the MediaPlayer. A 100 ms timer, kept running while
- * _playbackEnabled is set, shows the time left. When playback is not running, the text shows the
+ * _playbackEnabled is set, shows the time left, or the time played when ShowElapsedTime is set.
+ * When playback is not running, the text shows the
  * clip's total duration, read once per path with a separate MediaPlayer and cached. Focus loss,
  * completion and StopIfPlaying end playback and give up focus.
  */
@@ -96,8 +97,15 @@
 		}
 
 		/// <summary>
-		/// While playing, it shows the cached duration minus the position. For example, 65,000 −
-		/// 20,500 = 44,500 ms is shown as "0:44". A position lower than the last one is not shown.
+		/// When set, the playing clip's text counts up with the position played instead of down
+		/// with the time left. The total duration is still shown while playback is not running.
+		/// </summary>
+		public bool ShowElapsedTime { get; set; }
+
+		/// <summary>
+		/// While playing, it shows the cached duration minus the position, or with ShowElapsedTime
+		/// the position itself. For example, 65,000 − 20,500 = 44,500 ms is shown as "0:44", or as
+		/// "0:20" elapsed. A position lower than the last one is not shown.
 		/// When not playing, it shows the total duration.
 		/// </summary>
 		void AudioPlayerTimeUpdated()
@@ -115,8 +123,15 @@
 						if (currentPosition >= _previousPosition)
 						{
 							updateTimeValue = true;
-							var timeLeft = GetAudioDurationInfo(_currentPlayingAudioPath).Duration - currentPosition;
-							timeText = FormatAudioTimeDuration(timeLeft);
+							if (ShowElapsedTime)
+							{
+								timeText = FormatAudioTimeDuration(currentPosition);
+							}
+							else
+							{
+								var timeLeft = GetAudioDurationInfo(_currentPlayingAudioPath).Duration - currentPosition;
+								timeText = FormatAudioTimeDuration(timeLeft);
+							}
 							_previousPosition = currentPosition;
 						}
 						else
